The box maker offers its six faces only as separately named properties. Code that learns at run time which face it needs, or wants all walls of an open box, has to write its own branching and its own list. Callers should be able to ask for a face by a side value, find the side across from a given one, and get the faces as an array in a fixed order: all six, or all but the sides they name. A value that is no side of the box should be rejected when used for a lookup. The existing properties stay as they are.

The wrapper hands out the box faces through properties, one per face, and the header comment says as much: six faces, one native call per property, a fresh managed object each time. That suits code that knows while it is being written that it wants the top. It does not suit code where the choice of face is data, because a property name cannot be stored in a variable or passed as an argument.

The need shows up in ordinary modelling work. Someone builds a box, then wants to offset, colour or drill one side that a user picked. Or they want a tray, which is every face but the top, to sew or to hand to a hollowing step. Today each such caller writes a switch over the property names or types out a list of property reads. Every copy is a chance to swap two names or forget a face, and the compiler notices neither.

So the class needs a value that stands for a side. I want a small enumeration, Side, nested in the box maker because it means nothing apart from it. Its members carry the same words as the face properties without the Face suffix: Bottom, Back, Front, Left, Right, Top. I deliberately do not tie them to axes. Nothing in these lines says which coordinate direction the native maker calls left or back, and a comment that guesses would be worse than none.

GetFace takes a Side and reads the matching property. I prefer this to calling the native functions again from the switch. The TopFace getter already wraps the native result and keeps the maker alive until the call has returned, and the comment on the face properties describes the same wrapping for all six. Going through the properties means that care lives in one place, and the new method needs no pointer work and no unsafe modifier.

A flags enumeration is the obvious rival, since a combination of bits could describe an open box in one argument. I decide against it because it makes the single lookup ambiguous: asking for one face with Left and Right both set has no sensible answer, and neither has the empty value. A plain enumeration keeps a side and a set of sides apart, and a params array covers the set without any bit arithmetic at the call site.

For the list I want two methods. GetFaces returns all six, and GetFacesExcept returns all but the sides named. I think of one method with optional sides, but a call such as GetFaces(Side.Top) reads as if it fetched the top, when it would do the reverse. Spelling out Except removes that trap. GetFaces simply calls GetFacesExcept with nothing to omit, so both share one loop and one order.

The order matters because callers will index into the array or pair it with data of their own. I fix it in a private table, AllSides, that runs Bottom, Back, Front, Left, Right, Top. Walking that table rather than the caller's arguments means the result does not depend on how the omitted sides are written down. Leaving out Top and then Left gives the same array as leaving out Left and then Top.

Take the tray. Under the present lines the caller has to write five property reads and gather them by hand, and there is no call that takes the omitted side as a value. With the change, GetFacesExcept(Side.Top) returns an array of five: bottom, back, front, left and right, in that order. Only those five properties are read, so the native call for the top face is never made. GetFaces() returns six elements, with the top last.

GetOppositeSide rounds this off. Someone who puts an opening in a chosen wall often wants to treat the facing wall as well, and that pairing is a fact about the box rather than about the caller. It is static because it needs no maker. For Side.Left it gives Side.Right, and applying it twice returns the side one started from. Combined with GetFace it yields the facing face, so I see no reason for a further method that does both at once.

An enumeration in this language accepts any integer by cast, so (Side)6 is possible. GetFace and GetOppositeSide both throw ArgumentOutOfRangeException for it, naming the parameter, because there is no face or partner to return and a null would only surface later. In GetFacesExcept such a value matches none of the table entries and so leaves nothing out; there is no such face in the result to begin with. Naming the same side twice is harmless, and naming all six gives an empty array.

Each call keeps the behaviour the properties have, so every lookup yields a new managed wrapper. Asking twice for the same side gives two distinct objects, just as reading TopFace twice does. I do not want to hold on to faces inside the maker, since that would raise questions of ownership that the present design avoids. The header comment needs a sentence about picking by side, so that it still describes the whole class.

Compatibility looks safe. The existing members keep their signatures and bodies, and everything else is new. BRepPreviewAPI_MakeBox derives from this class and brings its own Cast and Clone; it simply inherits the lookups, and none of the new names touches those two. Whether the shape maker base class already has a member with one of the new names is worth a look when building, though at worst that would probably be a hiding warning.

A test should build a box and check, for every side, that GetFace returns a face that is the same native shape as the matching property gives, so that no two cases can be swapped unnoticed. It should pin the length and order of GetFaces, the five remaining faces when Top is left out, the empty result when every side is named, and the fact that a repeated side changes nothing. For the pairing it should check all six sides and that a second application returns to the start, and finally that (Side)6 is refused by both lookups.

@@ -3,15 +3,37 @@
  * Instance properties hand back the wedge it builds from, the resulting shell and solid, and the
  * six faces. Each property makes one native call on the held pointer and wraps what it returns in
  * a fresh managed object, keeping this wrapper alive until the call has returned.
+ * The faces can also be picked by side, one at a time or as an array from which some sides are
+ * left out; these lookups go through the face properties.
  */
 namespace Occt
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public partial class BRepPrimAPI_MakeBox : BRepBuilderAPI_MakeShape
     {
+        /// <summary>
+        /// Names the six sides of the box, so that a face can be picked by value.
+        /// </summary>
+        public enum Side
+        {
+            Bottom,
+            Back,
+            Front,
+            Left,
+            Right,
+            Top
+        }
+
+        // The order in which GetFaces and GetFacesExcept list the faces.
+        private static readonly Side[] AllSides =
+        {
+            Side.Bottom, Side.Back, Side.Front, Side.Left, Side.Right, Side.Top
+        };
+
         public static new unsafe global::BRepPrimAPI_MakeBox* To(IntPtr instancePtr)
         {
             if (instancePtr == IntPtr.Zero) { return (global::BRepPrimAPI_MakeBox*) 0; }
@@ -28,6 +50,24 @@
         public static new unsafe BRepPrimAPI_MakeBox Cast(IntPtr instance)
         {
             return instance == IntPtr.Zero ? null : new BRepPrimAPI_MakeBox((global::BRepPrimAPI_MakeBox*) instance.ToPointer());
+        }
+
+        /// <summary>
+        /// Gives the side across the box from the given one. Bottom and top, back and front, and
+        /// left and right belong together.
+        /// </summary>
+        public static Side GetOppositeSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.Bottom: return Side.Top;
+                case Side.Back: return Side.Front;
+                case Side.Front: return Side.Back;
+                case Side.Left: return Side.Right;
+                case Side.Right: return Side.Left;
+                case Side.Top: return Side.Bottom;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
         }
 
         public override unsafe object Clone()
@@ -74,6 +114,24 @@
         }
 
         /// <summary>
+        /// Returns the face on the given side, as a new wrapper on every call.
+        /// </summary>
+        public TopoDS_Face GetFace(Side side)
+        {
+            // Only the matching property is read, so one lookup makes one native call.
+            switch (side)
+            {
+                case Side.Bottom: return this.BottomFace;
+                case Side.Back: return this.BackFace;
+                case Side.Front: return this.FrontFace;
+                case Side.Left: return this.LeftFace;
+                case Side.Right: return this.RightFace;
+                case Side.Top: return this.TopFace;
+                default: throw new ArgumentOutOfRangeException(nameof(side));
+            }
+        }
+
+        /// <summary>
         /// Each of the six face properties calls its own native function and wraps the result in a
         /// new TopoDS_Face.
         /// </summary>
@@ -136,5 +194,31 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Returns all six faces in the order bottom, back, front, left, right, top.
+        /// </summary>
+        public TopoDS_Face[] GetFaces()
+        {
+            return this.GetFacesExcept();
+        }
+
+        /// <summary>
+        /// Returns the faces in the same order as GetFaces, leaving out the given sides. Omitting
+        /// the top, for example, gives the five faces of an open box.
+        /// </summary>
+        public TopoDS_Face[] GetFacesExcept(params Side[] omittedSides)
+        {
+            List<TopoDS_Face> faces = new List<TopoDS_Face>(AllSides.Length);
+            foreach (Side side in AllSides)
+            {
+                // An omitted side is skipped before its native call is made.
+                if (Array.IndexOf(omittedSides, side) < 0)
+                {
+                    faces.Add(this.GetFace(side));
+                }
+            }
+            return faces.ToArray();
+        }
     }
 }
